The tough flier's wave scaling can only be seen by advancing the shared live stats. Nothing can ask what its health or speed will be at a given wave without running through those waves. The screens that describe this enemy can therefore show only the unscaled base numbers, which say little once later waves compound them. I want a read-only way to get the tough flier's scaled health and speed for any wave number, under the current difficulty settings. It must match what the running game produces for that wave and leave the shared state alone.

Today the class keeps two pieces of scaled state, `_modifiedHealth` and `_modifiedVelocity`. `Init` seeds health as `_baseHealth` times the difficulty cast to int, times 0.5, times `DifficultyModifier`, and seeds velocity from `_baseVelocity`. Each call to `MutateStats` with a wave number different from `_lastWave` multiplies health by a growth factor. That factor is 1 + 0.003 × difficulty × offset, where the offset is 1 on ordinary waves and the integer quotient (difficulty × wave) / 6 on every tenth wave. The same call multiplies velocity by 1 + 0.0025 × difficulty and clamps it to twice the base. All of this arithmetic lives inline in `MutateStats`, and its only output is the mutation of those statics.

That is the gap. The only way to learn what a tough flier looks like at wave 30 is to call `Init` and then `MutateStats` thirty times. That changes the live values the enemy manager relies on, since it calls `Init`, `MutateStats(CurrentWaveNumber)` and `Reset` on this class. The enemy info screens call `GetBaseHealth`, `GetBaseVelocity` and the other base getters, so all they can show is the wave-one picture.

I want two public static methods, `GetProjectedHealth(int waveNumber)` and `GetProjectedVelocity(int waveNumber)`. Each returns the value the live stat would hold after `Init` followed by `MutateStats` for every wave from 1 up to the requested one in order. That is probably how the manager drives it, one call per wave as the wave counter rises. `_lastWave` starts at 0, so a call with wave 0 does nothing and wave 1 is the first to scale. The projection therefore starts its loop at 1 and returns the starting values for 0 or any negative number.

The projection must use exactly the same arithmetic as the live path. Copying the formulas into the new methods would let them drift apart. So I am pulling three private helpers out of the existing code. `GetStartingHealth` holds the expression `Init` uses now. `GetHealthGrowth(int waveNumber)` holds the offset logic and returns the multiplier. `ScaleVelocity(float velocity)` applies one wave's speed step with the clamp. `Init` and `MutateStats` then call these helpers, so the live behaviour is the same expression evaluated in the same order: `a *= b` stays `a *= b`, where `b` is now a returned value instead of an inline one. The integer division in the tenth-wave offset stays integer division before the float is stored, and the comments explaining it move with it.

I considered a single projection method that takes a flag for health or speed, and a method that returns both values at once through out parameters. Two plain float getters fit the existing style better, since every other static accessor here is a no-argument float getter. They also drop straight into the `fillAmount` style of expression the info screens already use. I also rejected caching a table of projected values, because the difficulty settings can change between calls and the loop is cheap.

Here are some worked values, with Difficulty casting to 3 and `DifficultyModifier` at 1. Starting health is 1500 × 3 × 0.5 × 1 = 2250, and velocity starts at 40. Wave 1 is an ordinary wave, so its health growth is 1 + 0.003 × 3 × 1 = 1.009 and health becomes 2270.25. Velocity becomes 40 × 1.0075 = 40.3. At wave 10 the offset is (3 × 10) / 6 = 5 and the growth is 1.045. The projected health at wave 10 is therefore 2250 × 1.009⁹ × 1.045, roughly 2549. Today none of those numbers can be obtained without driving the live state. With the new getters, `GetProjectedHealth(10)` returns that figure and `_modifiedHealth` is untouched. Velocity reaches the 80 cap at around wave 93 at this difficulty, and from then on `GetProjectedVelocity` returns 80, just as the clamp in the live path does.

The projection reads the difficulty settings directly, as `Init` does, and never reads `_modifiedHealth`, `_modifiedVelocity` or `_lastWave`. So it gives the same answer before `Init`, after `Reset` and in the middle of a run, and it never writes those fields. That independence is the point, but it also means the projection reflects the current difficulty rather than the one a run started with. If settings change mid-run, the live values and the projection can differ. For a preview, that is the right answer.

One edge case stays visible. The live path scales on any change of wave number, including going backwards. The projection models only the normal forward progression from 1. A test should pin down several things. The projection at 0 equals the starting health and base velocity. For a range of waves, calling `Init` and then `MutateStats` for 1 through N leaves `_modifiedHealth` and `_modifiedVelocity`, as read through `ModifiedHealth` and `ModifiedVelocity`, exactly equal to the projections for N. This includes a tenth wave and a wave past the velocity cap. Calling the projections between live mutations must not change the live values. A second difficulty setting, such as 2, should be covered as well, so the integer offset truncation is exercised: 2 × 10 / 6 is 3, not 3.33.

Nothing that callers rely on changes name or result. `Init`, `MutateStats`, `Reset` and every `GetBase` getter keep their signatures and values, and the overridden properties still relay the same statics. The comment block at the top says the static getters give the unscaled base numbers. With scaled getters added, that sentence becomes incomplete, so I am rewording it to separate the base getters from the projection getters. The example comment about Difficulty 2 moves into `GetStartingHealth` unchanged. The comment on `_baseVelocity` about the cap of 80 remains true.

The info screens can then start showing wave-scaled figures by calling the new getters with whatever wave they care about. Wiring that up belongs to those controllers, not this class, so I am leaving them as they are for now.

@@ -2,8 +2,9 @@
  * Keeps the stats of the slow, heavily armored air enemy in static fields shared by all of its
  * instances. Init derives the starting health from the difficulty settings, MutateStats compounds
  * health and speed for each new wave number, and Reset zeroes the shared state. Call Init again
- * after every Reset. The overridden properties only relay the shared values to EnemyBase, and the
- * static getters give the unscaled base numbers.
+ * after every Reset. The overridden properties only relay the shared values to EnemyBase, the
+ * GetBase getters give the unscaled base numbers, and the projection getters work out the scaled
+ * health and speed for a given wave without touching the shared state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,10 +52,18 @@
 
 	public static void Init()
 	{
+		_modifiedHealth = GetStartingHealth();
+		_modifiedVelocity = _baseVelocity;
+	}
+
+	/// <summary>
+	/// Health before any wave scaling, from the current difficulty settings.
+	/// </summary>
+	private static float GetStartingHealth()
+	{
 		// Example: if Difficulty casts to 2 and DifficultyModifier is 1, health is 1500 × 2 × 0.5
 		// = 1500.
-		_modifiedHealth = _baseHealth * (int) Singleton<GDGameManager>.Instance.GameProperties.Difficulty * 0.5f * Singleton<GDGameManager>.Instance.GameProperties.DifficultyModifier;
-		_modifiedVelocity = _baseVelocity;
+		return _baseHealth * (int) Singleton<GDGameManager>.Instance.GameProperties.Difficulty * 0.5f * Singleton<GDGameManager>.Instance.GameProperties.DifficultyModifier;
 	}
 
 	#endregion
@@ -137,21 +146,37 @@
 		// not.
 		if(waveNumber != _lastWave)
 		{
-			float difficultyOffset = 1.0f;
-			if(waveNumber % 10 == 0)
-			{
-				// Integer arithmetic truncates before the float is stored: Difficulty 3 at wave 10
-				// gives 30 / 6 = 5.
-				difficultyOffset = ((int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * waveNumber) / 6;
-			}
-			// With Difficulty 3 at wave 10, health grows by 1 + 0.003 × 3 × 5 = 1.045; ordinary
-			// waves at that difficulty give 1.009.
-			_modifiedHealth *= 1.0f + (0.003f * (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * difficultyOffset);
-			// Each wave multiplies speed by 1 + 0.0025 × difficulty, and the clamp keeps it at or
-			// below 80.
-			_modifiedVelocity = Mathf.Clamp(_modifiedVelocity * (1.0f + (0.0025f * (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty)), 0.0f, _baseVelocity * 2.0f);
+			_modifiedHealth *= GetHealthGrowth(waveNumber);
+			_modifiedVelocity = ScaleVelocity(_modifiedVelocity);
 			_lastWave = waveNumber;
 		}
+	}
+
+	/// <summary>
+	/// The factor health is multiplied by when the given wave starts.
+	/// </summary>
+	private static float GetHealthGrowth(int waveNumber)
+	{
+		float difficultyOffset = 1.0f;
+		if(waveNumber % 10 == 0)
+		{
+			// Integer arithmetic truncates before the float is stored: Difficulty 3 at wave 10
+			// gives 30 / 6 = 5.
+			difficultyOffset = ((int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * waveNumber) / 6;
+		}
+		// With Difficulty 3 at wave 10, health grows by 1 + 0.003 × 3 × 5 = 1.045; ordinary
+		// waves at that difficulty give 1.009.
+		return 1.0f + (0.003f * (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * difficultyOffset);
+	}
+
+	/// <summary>
+	/// Applies one wave's speed increase to the given velocity.
+	/// </summary>
+	private static float ScaleVelocity(float velocity)
+	{
+		// Each wave multiplies speed by 1 + 0.0025 × difficulty, and the clamp keeps it at or
+		// below 80.
+		return Mathf.Clamp(velocity * (1.0f + (0.0025f * (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty)), 0.0f, _baseVelocity * 2.0f);
 	}
 
 	/// <summary>
@@ -164,6 +189,34 @@
 		_modifiedVelocity = 0.0f;
 	}
 
+	/// <summary>
+	/// Health a tough flier would have at the given wave if Init ran and MutateStats then saw
+	/// every wave from 1 up to it in order. Uses the current difficulty settings and leaves the
+	/// shared state untouched; wave 0 or below gives the starting health.
+	/// </summary>
+	public static float GetProjectedHealth(int waveNumber)
+	{
+		float health = GetStartingHealth();
+		for(int wave = 1; wave <= waveNumber; wave++)
+		{
+			health *= GetHealthGrowth(wave);
+		}
+		return health;
+	}
+
+	/// <summary>
+	/// Speed a tough flier would have at the given wave, on the same terms as GetProjectedHealth.
+	/// </summary>
+	public static float GetProjectedVelocity(int waveNumber)
+	{
+		float velocity = _baseVelocity;
+		for(int wave = 1; wave <= waveNumber; wave++)
+		{
+			velocity = ScaleVelocity(velocity);
+		}
+		return velocity;
+	}
+
 	public static float GetBaseHealth()
 	{
 		return _baseHealth;
